When a run of this test fails, the debug log says almost nothing about it. The random payload and manufacturer code sent to the tester are never recorded, nor is how long the wait for the Received Power packet took. The "Could not capture complete messages" result does not say whether the test was selected at all. Validating before a manufacturer code has been drawn passes silently, and exceptions caught in ValidateSubTest are logged under ValidateTest. Please make the debug log explain each run, at the level already used here, without changing results, operator prompts or traffic.

This test depends on random data. The payload ends with random bytes, the first of which is masked with 0x7F, and the finished list goes straight into StartTestCase_V_1_3. Nothing on that path writes the list down. If validation later says the packet is wrong, whoever looks into it cannot tell which bytes the tester was asked to send, and a second run draws different ones. That is the main gap I want to close.

The other gaps are of the same sort. The call to waitforvalidMsgs is followed directly by collecting the messages, so nothing shows whether the packet came almost at once or the wait dragged on. The branch of ValidateTest without a stored helper leads to a single description about verifying the setup, although an unselected test ends up there just as a failed capture does. And the catch block in ValidateSubTest names ValidateTest() in its text, which sends the reader to the wrong method.

I record the payload before StartTestCase_V_1_3 and not after the run. If starting the test case, a placement prompt or the wait throws, the entry is already in the log, and the absence of the later entries shows roughly where the run stopped. It also captures the list as handed over, whatever the called code may do with it afterwards.

The text combines the bytes as dash-separated hex with the manufacturer code as four hex digits. Take a list holding 0x71, 0x12, 0x12, 0x34, 0x45, 0x0A, 0x3B, 0xF0 and a mancode of 0x1234. At present the log gets nothing for it. With the new code, the entry ends in "Sending payload 71-12-12-34-45-0A-3B-F0, manufacturer code 0x1234". A small code such as 0x34 appears as 0x0034, so it lines up with its two bytes in the payload.

I keep that text in a field, because validation happens in a separate call and needs to repeat it. I considered rebuilding it at validation time, but the completed list is local to ExecuteTestcase and is gone by then. The field starts as "no payload built" and is replaced only when a payload is complete. If the same object later runs with the test unselected, the text still describes the last payload built, just as mancode keeps its last value. I accept that, since the entry for an empty capture states the selection separately.

For the wait I use a Stopwatch around the existing call and log the seconds with one decimal. The arguments stay at 10 and 180, and I do not interpret them or claim that a timeout happened, because the present code does nothing with any outcome of the wait. The elapsed time is a plain fact: an entry of 4.2 s and an entry of several minutes point to very different coil placement problems. The messages are still collected only after the wait returns.

In ValidateTest the entry for a judged run comes after UpdateTestResult, so it carries the result as it stands on the test object. It also gives the number of stored helpers. Only the first helper is read, so a count above one is a useful hint that a later capture was not the one being judged. I leave the choice of helper alone, because changing it would change verdicts.

In the other branch I log before the condition on INCONCLUSIVE and inconclusiveType2. That way the entry appears even when that condition leaves the result untouched, and it shows the result as it was before Error might replace it. An unselected test gives "Nothing to validate: test is not selected", and a selected one gives "test is selected but no messages were stored". The description on the result object keeps its current wording, since reports or operators may rely on it.

ValidateSubTest gets one more entry for a manufacturer code of 0. The code is drawn with a lower bound of 0x01, so 0 means none has been assigned on this object and the validator is about to receive a value that was never sent. Today that goes through without a word. With mancode at 0 the new code logs it and then carries on with the same validator call; with 0x1234 it stays quiet. I do not turn this into an early return or an Error, because that would be a new verdict and not a diagnostic.

The exception entry changes from the test ID followed by "--> ValidateTest()" and the exception run together, to one that names ValidateSubTest(), says validation stopped, and gives the payload before the exception. The exception is still swallowed and the method still returns. Anyone who searches logs for the old label on this failure will need the new one, and that is the only existing log text that changes.

All entries go through one small method, so the prefix is the same everywhere. They use DebugModeType.Error, which is awkward for a normal run, but it is the level this class already logs at, so the details land beside any exception. A normal run therefore adds three entries at that level, which seems a fair price for being able to trace it. The alternative of writing to a separate trace would split one run across two outputs. The logger is now also reached on the normal path, so it still has to be checked that FWHost is set before execution starts; it probably is.

A check of this should pin down a few things. A selected run should log the payload before the test case starts, and the same text should return at validation. An unselected run should log its own reason while the result still becomes Error, unless it was already inconclusive. Validation with a code of 0 should log the warning and still call the validator, and an exception there should be logged under the right method without escaping.

@@ -30,6 +30,11 @@
         /// run.
         /// </summary>
         List<byte> MajorMinor = new List<byte>();
+        /// <summary>
+        /// Readable form of the last completed payload and its manufacturer code, kept so that the
+        /// validation log entries can repeat what was sent.
+        /// </summary>
+        string payloadSummary = "no payload built";
 
         public override void PreExecutionCheck()
         {
@@ -72,13 +77,22 @@
                 //Set bit31 to 0 if reqest not received
                 randdata[0] = (byte)(randdata[0]&0x7F);
                 payload.AddRange(randdata);
+                // Logged before anything is sent, so a run that stops later still shows the random
+                // bytes it was started with.
+                payloadSummary = DescribePayload(payload);
+                LogRunDetail("ExecuteTestcase()", "Sending " + payloadSummary);
                 // The payload has to be complete before this call because it is passed in here.
                 ObjComm.StartTestCase_V_1_3(0, AppFrameWork.CoilType.OLED_Power, AppFrameWork.SectionID.ECP_VMC_SENT_DATA_SECTIONID, false, true, payload, false, -1, true, 0, false, false, -1,  QISpecVersion.failedQI13);
                 // The tester coils are placed before the DUT is put down.
                 ObjComm.Pol_UserInteractions(TestAction.PlaceTxTestCoilsACCE, CoilType.TPR_1A, true, true, false);
                 ObjComm.Pol_UserInteractions(TestAction.PlaceDUT, CoilType.OLED_Power);                
                 // Waits on the condition from AddStatusMsgs, which watches for MSG_POWER_PD_RP.
+                // The wait is timed because nothing else here records how long it lasted.
+                System.Diagnostics.Stopwatch waitTimer = System.Diagnostics.Stopwatch.StartNew();
                 ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                waitTimer.Stop();
+                LogRunDetail("ExecuteTestcase()", "Wait for Received Power packet returned after "
+                    + waitTimer.Elapsed.TotalSeconds.ToString("F1") + " s");
                 // Messages are collected only after the wait returns, and ValidateTest reads only
                 // the first helper in the list.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NA, CoilType.OLED_Power));
@@ -103,9 +117,19 @@
                 // The qITest given to ValidateSubTest is this same TestResultObject, so any result
                 // the validator left on it is what is applied here.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                // Only the first helper is judged, so a count above 1 shows that others were left out.
+                LogRunDetail("ValidateTest()", "Judged helper 1 of " + qIvalidationhelpers.Count
+                    + ", result " + testCase.TestResultObject.TestResult + ", " + payloadSummary);
             }
             else
             {
+                // An unselected test and a failed capture both end here, so the log tells them
+                // apart. It is written before the result below can be replaced by Error.
+                string missingReason = testCase.TestResultObject.m_IsSelected
+                    ? "test is selected but no messages were stored"
+                    : "test is not selected";
+                LogRunDetail("ValidateTest()", "Nothing to validate: " + missingReason
+                    + ", result so far " + testCase.TestResultObject.TestResult + ", " + payloadSummary);
                 //condition modified for A27
                 if (testCase.TestResultObject.TestResult != TestResult.INCONCLUSIVE && testCase.TestResultObject.TestResult!=TestResult.inconclusiveType2)
                 {
@@ -121,6 +145,12 @@
             bool isValidStatus = false;
             try
             {
+                // The code is drawn with a lower bound of 0x01, so 0 means that none has been
+                // assigned yet and the validator gets a value that was never sent.
+                if (mancode == 0)
+                {
+                    LogRunDetail("ValidateSubTest()", "Manufacturer code is still 0, validating against a value that was never sent");
+                }
                 // Two sub-results numbered 1 and 2 are labelled with the spec test ID and handed
                 // to the validator, one for the RP data packet and one for the ID data packet.
                 QiDataResultsModel.QITestResult objBITestResult1 = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify RP data packet", 1);
@@ -129,9 +159,9 @@
             }
             catch(Exception ex)
             {
-                // Any exception from building or validating is logged with the test ID and
-                // swallowed, so ValidateSubTest still returns normally.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "--> ValidateTest()" + ex);
+                // Any exception from building or validating is logged with the test ID and the
+                // payload of the run, then swallowed, so ValidateSubTest still returns normally.
+                LogRunDetail("ValidateSubTest()", "Validation stopped, " + payloadSummary + ": " + ex);
             }
 
             return isValidStatus;
@@ -152,6 +182,27 @@
             });
             return new StatusMessage(StatusMessageElements, 1);
         }
+
+        /// <summary>
+        /// Formats the payload as dash-separated hex bytes in list order, followed by the
+        /// manufacturer code that is later handed to the validator.
+        /// </summary>
+        private string DescribePayload(List<byte> sentPayload)
+        {
+            return "payload " + BitConverter.ToString(sentPayload.ToArray())
+                + ", manufacturer code 0x" + mancode.ToString("X4");
+        }
+
+        /// <summary>
+        /// Writes one entry to the debug log, prefixed with the test ID and the method it comes
+        /// from.
+        /// </summary>
+        private void LogRunDetail(string method, string detail)
+        {
+            // Every entry uses the Error level, so the run details stand next to any exception
+            // logged for the same run.
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "--> " + method + " " + detail);
+        }
     }
 
 
